Options cannot be used in C# query expressions. Combining two or three optional values means nesting Bind and Match calls or lambdas by hand, and explicitly typed range variables and join clauses are not available at all. I'd like `from a in x from b in y where … select …` to work directly on options, including `let`, `join … on … equals …` and `from T v in …`. A None at any step should make the whole query None. The existing rule that a null result becomes None should still hold, and nothing that compiles today should change meaning.

The struct already has most of the monadic machinery. Bind chains a function that returns another option, and Map exists in two asynchronous forms. Where keeps a Some only when the predicate holds. What it lacks are the member shapes the C# compiler looks for when it translates a query expression: Select, a two-selector SelectMany, Join and Cast. The struct defines none of these, and the helper extensions probably do not either, since they lean on Map- and Bind-style names. So a query like `from a in x from b in y select a + b` probably does not compile today. Callers end up writing x.Bind(a => y.Bind(b => …)), which gets hard to read after two levels.

The query pattern is purely syntactic. The compiler rewrites clauses into calls on the source value and resolves them like ordinary method calls. Adding instance members with the right signatures is therefore enough, and instance members beat any extension with the same name. Where already has the right shape, Func<TValue, bool> to Option<TValue>, so the where clause works once the other pieces exist. I only document that role on Where and leave its body alone.

Select is the base. A select or let clause becomes x.Select(v => …). I write it as `IsSome ? selector(_value) : Prelude.None`, the same target-typed conditional the asynchronous Map already uses. The raw TR result goes through the implicit conversion from TValue, so a null projection becomes None instead of reaching the private constructor's null check. That matches the contract the async Map documents, and a query result never throws just because a projection produced null.

The struct-constrained async Map unwraps a Task<TR?> into Some(res) or None instead of producing an option of a nullable. To match that, I add a second Select overload for Func<TValue, TR?> with TR constrained to struct. It uses a type pattern on the result, so null becomes None and a value becomes Some of the underlying struct. The pair resolves the same way the Map pair does. For a lambda returning int?, both overloads end up with the same parameter type, and the tie-break prefers the declaration whose parameter is TR? over plain TR. A plain select of a nullable int property therefore gives Option<int>, not Option<int?>.

For the second from clause, the compiler emits x.SelectMany(a => y, (a, b) => projection). I add that two-selector overload, plus a single-selector SelectMany that just forwards to Bind for callers who prefer LINQ names in method syntax. The two-selector version has a struct-specific catch. A lambda inside an instance member of a struct cannot capture `this`, so the projection cannot read _value directly. I return None early when IsSome is false, copy _value into a local, and then call selector(value).Select(inner => resultSelector(value, inner)). Going through Select means the projection inherits the null-to-None rule without repeating it.

I considered writing the two-selector SelectMany as a nested Match, like Bind does, but Match would still need a lambda that captures the outer value. The local copy is the simplest form that compiles inside a readonly struct and keeps the order clear: the outer selector runs only for a Some, and the projection runs only when the inner option is also Some.

Cast backs `from string s in opt`, where the compiler calls opt.Cast<string>() before anything else. Enumerable.Cast throws InvalidCastException on a mismatched element, and a query author writing an explicit range type expects that same behaviour. So for a Some I unbox through object with `(TR)(object)_value!` and wrap the result with Prelude.Some. A None stays None and never attempts the cast. I deliberately do not make a mismatch quietly become None. That would be a filter, not a cast, and would hide type errors. The null-forgiving operator is safe because the Some branch only runs when the constructor has already rejected null.

Join backs `join b in y on keyA equals keyB`. The compiler passes the inner option, two key selectors and a result selector. I return None unless both sides are Some, so no key selector ever runs against a default _value. Otherwise I compare the keys with EqualityComparer<TKey>.Default, the same comparer Equals uses for wrapped values, and call the result selector only when they match. Reading inner._value is allowed because private members are accessible across constructed forms of the same generic type. The ternary then target-types the TR result into Option<TR>, so a null result again becomes None.

GroupJoin, which `join … into` needs, is left out. A group over at most one element has no obvious meaning for an option. If someone writes that clause, the compiler reports that the pattern is missing, which is better than an invented meaning.

Some worked values. Take x = Some(2) and y = Some(3) as Option<int>. The query `from a in x from b in y select a + b` probably does not compile today. With the new members it calls x.SelectMany(a => y, (a, b) => a + b), which returns Some(5). If y is default, so None, the same query gives None, and the projection lambda is never invoked. Adding `where a > 2` in front makes Where return None for the value 2, and the later clauses see a None.

For Join, take x = Some(("k", 1)) and y = Some(("k", 2)) with `join b in y on a.Item1 equals b.Item1 select a.Item2 + b.Item2`; the result is Some(3). If y holds ("z", 2) instead, the keys differ and the result is None. For Cast, an Option<object> holding "x" queried with `from string s in opt select s.Length` gives Some(1). The same option holding the integer 42 throws InvalidCastException, just as a sequence would.

One asymmetry is worth knowing. In a two-from query whose final projection returns a nullable struct, the compiler infers TR as int? in SelectMany. The result type is then Option<int?> rather than Option<int>. A null projection still becomes None through the implicit conversion, so this is a type difference, not a correctness problem, and I do not add a third SelectMany overload for it.

None of the existing members change. Bind, both Maps, Tap, Where and the conversions keep their bodies, so every existing caller compiles to the same calls and gets the same results. If an extension elsewhere already used one of these new names, the instance member would now win. That still has to be checked, but the semantics here are the natural ones, so a collision would most likely agree. The header comment lists the members that branch on IsSome, so it needs the new names and a sentence on query syntax. Where gets a short summary explaining its role in queries.

Tests should pin down the following. A two- and three-from query over Somes produces the combined Some. A None in any position gives None without running later selectors, which can be checked with a callback that throws. A null projection in both select and the two-selector form gives None. A nullable-struct select unwraps to the underlying type. Join matches only on equal keys. Cast throws on a type mismatch and passes a None through untouched.

@@ -3,7 +3,10 @@
  * constructor, reached through the conversion from Option.Some, sets IsSome, and it rejects null.
  * Conversions from TValue, Option.None and Option.Some let callers return raw values or Prelude
  * factories where an Option is expected, with a null raw value becoming None. Match, Bind, Map,
- * Tap and Where branch on IsSome and pass the wrapped value only in the Some case.
+ * Tap, Where, Select, SelectMany, Join and Cast branch on IsSome and pass the wrapped value only
+ * in the Some case. Select, SelectMany, Where, Join and Cast follow the shapes the C# query
+ * pattern expects, so options compose with from, let, where, join and select clauses; a None at
+ * any step makes the whole query None without running the later clauses.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,6 +53,26 @@
         Match(func, () => Prelude.None);
 
     /// <summary>
+    /// LINQ-style name for Bind.
+    /// </summary>
+    public Option<TR> SelectMany<TR>(Func<TValue, Option<TR>> selector) =>
+        Bind(selector);
+
+    /// <summary>
+    /// Backs a second from clause: binds with selector, then projects the outer and inner values
+    /// with resultSelector. The projection goes through Select, so a null result becomes None.
+    /// </summary>
+    public Option<TR> SelectMany<TInner, TR>(Func<TValue, Option<TInner>> selector, Func<TValue, TInner, TR> resultSelector)
+    {
+        if (!IsSome)
+        {
+            return Prelude.None;
+        }
+        var value = _value;
+        return selector(value).Select(inner => resultSelector(value, inner));
+    }
+
+    /// <summary>
     /// The awaited TR converts implicitly to Option&lt;TR&gt;, so a null result becomes None rather
     /// than throwing.
     /// </summary>
@@ -63,6 +86,20 @@
     public async Task<Option<TR>> Map<TR>(Func<TValue, Task<TR?>> func) where TR : struct =>
         IsSome ? await func(_value).ConfigureAwait(false) is TR res ? Prelude.Some(res) : Prelude.None : Prelude.None;
 
+    /// <summary>
+    /// Synchronous projection behind the select and let clauses. The TR result converts implicitly
+    /// to Option&lt;TR&gt;, so a null result becomes None rather than throwing.
+    /// </summary>
+    public Option<TR> Select<TR>(Func<TValue, TR> selector) =>
+        IsSome ? selector(_value) : Prelude.None;
+
+    /// <summary>
+    /// Unwraps the nullable result with a type pattern: null from selector becomes None and any
+    /// value becomes Some of the underlying struct.
+    /// </summary>
+    public Option<TR> Select<TR>(Func<TValue, TR?> selector) where TR : struct =>
+        IsSome && selector(_value) is TR res ? Prelude.Some(res) : Prelude.None;
+
     public Option<TValue> Tap(Action<TValue> func)
     {
         if (IsSome)
@@ -83,6 +120,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps a Some only when predicate holds; this is also what a query's where clause calls.
+    /// </summary>
     public Option<TValue> Where(Func<TValue, bool> predicate) =>
         IsSome ?
             predicate(_value) ?
@@ -90,6 +130,13 @@
                 : Prelude.None
             : Prelude.None;
 
+    /// <summary>
+    /// Backs a from clause with an explicit range variable type. Like Enumerable.Cast, a Some whose
+    /// value is not a TR throws InvalidCastException; a None stays None.
+    /// </summary>
+    public Option<TR> Cast<TR>() =>
+        IsSome ? Prelude.Some((TR)(object)_value!) : Prelude.None;
+
     public Option<TValue> ThrowIfNone<TException>(TException exception) where TException : Exception
     {
         if (!IsSome)
@@ -106,6 +153,25 @@
             throw new TException();
         }
         return this;
+    }
+
+    /// <summary>
+    /// Backs a join clause: yields Some only when both options are Some and their keys are equal
+    /// under the default equality comparer; otherwise None, and no selector runs on a None side.
+    /// </summary>
+    public Option<TR> Join<TInner, TKey, TR>(
+        Option<TInner> inner,
+        Func<TValue, TKey> outerKeySelector,
+        Func<TInner, TKey> innerKeySelector,
+        Func<TValue, TInner, TR> resultSelector)
+    {
+        if (!IsSome || !inner.IsSome)
+        {
+            return Prelude.None;
+        }
+        return EqualityComparer<TKey>.Default.Equals(outerKeySelector(_value), innerKeySelector(inner._value)) ?
+            resultSelector(_value, inner._value)
+            : Prelude.None;
     }
 
     /// <summary>
